An interactor that has a waypoint requirement can get stuck highlighted. If the player highlights it while standing at the required waypoint and then moves to another waypoint before it is unhighlighted, the unhighlight is ignored. The renderers keep the selected material, the highlight object stays visible and GameInstance never hears that the highlight ended. Unselecting has the same problem. Unhighlighting and unselecting should always undo a highlight or selection that actually took effect, wherever the player stands. Cases that behave correctly today must keep working as before.

Every handler in SelectableInteractor opens with the same guard. When `_OptionalWaypointRequirement` is set and `GameInstance.Instance.CurrentPlayer.CurrentWaypoint` is a different waypoint, the handler returns at once. That is right for `OnHighlighted` and `OnSelected`, because they decide whether the interactor reacts at all. It is wrong for `OnUnHighlighted` and `OnUnSelected`. Their job is to reverse something that already happened, and whether that happened depended on where the player stood back then, not where the player stands now.

Here is a concrete case. The requirement is waypoint A and the player stands at A. `OnHighlighted` passes the guard. It sets every renderer in `_Renderers` to `_SelectedMaterial`, calls `HandleInteractorHighlighted(_IconHighlightedMaterial)` and, if the animation has not played, activates `_OnHighlightGameObject`. The player then moves to waypoint B, and the unhighlight probably fires as the pointer leaves or the view changes. `OnUnHighlighted` sees B, which is not A, and returns. The renderers stay on `_SelectedMaterial`, the highlight object stays active, and GameInstance keeps showing the highlighted icon. Nothing undoes this until the player walks back to A and the object is hovered and left again. `OnUnSelected` does the same to `HandleInteractorUnSelected`.

The cause is that the class keeps no record of whether its highlight or selection is currently applied. It can only ask about the waypoint, and that question has the wrong answer once the player has moved. So I want two private flags, `_IsHighlighted` and `_IsSelected`. `OnHighlighted` sets the first only after it passes the waypoint guard, and `OnUnHighlighted` clears it. `OnSelected` and `OnUnSelected` handle the second the same way. An un-handler should then proceed when its flag is set, even if the player is elsewhere.

The obvious simpler design gates the un-handlers only on the flag: undo if we applied something, otherwise do nothing. I don't want that, because several subclasses probably depend on today's looser behaviour. SelectableInspector overrides `OnSelected` and probably does not call the base, yet it inherits `OnUnSelected`. With a flag-only gate its unselect would never reach GameInstance. ComboLockPuzzleWheel overrides `OnHighlighted` and `OnUnHighlighted` and may call only one base method. So the new rule must be strictly looser than the old one. An un-handler returns early only when nothing is applied and the player is also away from the required waypoint. Every call that runs today still runs, and the call that is wrongly dropped today now runs too.

The guard expression appears four times and I am about to change half of the copies. To keep this readable I want one protected helper, `IsAtRequiredWaypoint()`. It returns true when no requirement is set or when the current player's waypoint equals it, which is exactly the negation of today's condition. `OnHighlighted` and `OnSelected` become `if (!IsAtRequiredWaypoint()) return;`, so their behaviour does not change. The un-handlers become `if (!_IsHighlighted && !IsAtRequiredWaypoint())` and the selected equivalent. With the flag first, short-circuiting means an applied highlight is undone without touching `GameInstance.Instance.CurrentPlayer` at all. Making the helper protected also lets subclasses ask the same question instead of copying the expression.

Each flag is set right after the guard passes, before any side effects. Each is cleared right after the un-guard passes. That way a re-entrant or repeated call sees a consistent state. `_IsSelected` is set on every successful selection, not only the first. `_HasPlayedAnim` controls the one-time animation, sound and collider, and it stays exactly as it is. Only the GameInstance notification and the matching unselect are tied to the new flag.

Some edge cases. If the player hovers at B while the requirement is A, `OnHighlighted` returns early and `_IsHighlighted` stays false. A later `OnUnHighlighted` at B still returns, as today. If that unhighlight instead comes after the player arrives at A, it runs as it does today and resets materials that were already default, which is harmless and unchanged. An interactor with no requirement is unaffected, because `IsAtRequiredWaypoint()` is always true for it. A second `OnUnHighlighted` after the first passes through when the player is at the waypoint, exactly as now, and is blocked when away, because the flag is already cleared.

Comments need mending too. The summary on `_OptionalWaypointRequirement` says every handler does nothing unless the player is at that waypoint. The file header says each handler returns early in that situation. Both become false for the un-handlers, so I will reword them to say that unhighlighting and unselecting still run while the interactor is highlighted or selected. No public or protected member is renamed. `ParentObject`, the serialized fields and the virtual signatures stay, so subclasses calling `base.OnHighlighted()`, `base.OnUnSelected()` and the rest keep compiling. The flags are private and not serialized, so scenes and saved data are unaffected.

A test should pin down the stranded case. Give an interactor a requirement and an `_OnHighlightGameObject` and put the player at that waypoint. Call `OnHighlighted` and check the object is active. Move the player to another waypoint and call `OnUnHighlighted`. The object must now be inactive and each renderer must hold `_DefaultMaterial`; today both remain in the highlighted state. A second case should guard compatibility: while away from the waypoint and never highlighted, `OnUnHighlighted` must still leave the object untouched. A matching pair should check that `HandleInteractorUnSelected` is reached after selecting at the waypoint and then moving away.

Compared with today, the only difference a caller can observe is that an un-handler now completes when the interactor was highlighted or selected at the required waypoint and the player has since left. Every other combination of waypoint and prior state gives the same result as before.

@@ -4,7 +4,8 @@
  * GameInstance, and unhighlighting reverses this. Selecting reports to GameInstance and, on the
  * first selection only, plays the configured animations and sound and disables a collider. Each
  * handler returns early when a waypoint requirement is set and the player stands at another
- * waypoint.
+ * waypoint, except that unhighlighting and unselecting still run while this interactor is
+ * highlighted or selected, so leaving the waypoint never strands its highlight state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,32 @@
 	[SerializeField] protected Collider _ColliderToDisableOnSelection;
 	[SerializeField] protected AudioSource _OnAnimationAudioSource;
 	/// <summary>
-	/// When set, every handler does nothing unless the current player's waypoint is this one.
+	/// When set, highlighting and selecting do nothing unless the current player's waypoint is this one.
+	/// Unhighlighting and unselecting still run while this interactor is highlighted or selected.
 	/// </summary>
 	[SerializeField] protected Waypoint _OptionalWaypointRequirement;
+
+	// Whether a highlight / selection is currently applied, so the matching Un handler can
+	// undo it even after the player has left the required waypoint.
+	private bool _IsHighlighted = false;
+	private bool _IsSelected = false;
+
+	/// <summary>
+	/// True when no waypoint requirement is set or the current player stands at it.
+	/// </summary>
+	protected bool IsAtRequiredWaypoint() {
+		return _OptionalWaypointRequirement == null || GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _OptionalWaypointRequirement;
+	}
 
     [SerializeField] protected List<Renderer> _Renderers = new List<Renderer>();
 	[SerializeField] protected List<Animation> _OnSelectedAnimations = new List<Animation>();
 
     public virtual void OnSelected() {
-		if (_OptionalWaypointRequirement != null && GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _OptionalWaypointRequirement) {
+		if (!IsAtRequiredWaypoint()) {
 			return;
 		} 
+
+		_IsSelected = true;
 
         GameInstance.Instance.HandleInteractorSelected(_IconSelectionMaterial);
 
@@ -58,17 +74,21 @@
     }
 
     public virtual void OnUnSelected() {
-		if (_OptionalWaypointRequirement != null && GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _OptionalWaypointRequirement) {
+		if (!_IsSelected && !IsAtRequiredWaypoint()) {
 			return;
 		}
+
+		_IsSelected = false;
 
         GameInstance.Instance.HandleInteractorUnSelected(_IconHighlightedMaterial);
     }
 
     public virtual void OnHighlighted() {
-		if (_OptionalWaypointRequirement != null && GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _OptionalWaypointRequirement) {
+		if (!IsAtRequiredWaypoint()) {
 			return;
 		} 
+
+		_IsHighlighted = true;
 
 		foreach (var ren in _Renderers) {
 			ren.material = _SelectedMaterial;
@@ -86,9 +106,11 @@
     }
 
     public virtual void OnUnHighlighted() {
-		if (_OptionalWaypointRequirement != null && GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _OptionalWaypointRequirement) {
+		if (!_IsHighlighted && !IsAtRequiredWaypoint()) {
 			return;
 		} 
+
+		_IsHighlighted = false;
 
 		foreach (var ren in _Renderers) {
 			ren.material = _DefaultMaterial;
